In the free spins of game 518, the wild icons are stopped as soon as their play and replace animations have finished. A designer cannot keep the finished wilds on screen for a moment before they stop, so a short animation can be over before the player takes it in. Let the game setup choose an optional hold time, in seconds, between the end of those animations and the stop. The hold may run even on a spin that has nothing to stop. A negative time should be rejected. Games that set no hold must play exactly as they do now.

GetWildIconsAnimation builds a series from two stages. The first stage is a parallel group holding the "Play Set" of IconAnimationFeature and the "Replace Set" of IconsDrawIdChangeFeature. The second stage is the "Stop Set" of IconAnimationFeature, which is added straight after AppendBuilder. Nothing sits between the two stages, so the stop always begins at the moment the longer of the two parallel sets ends. The only timing the component has today is the configured delay that, according to the header comment, runs before the wild icons animation. That delay moves the whole animation later, but it cannot lengthen the time the wilds stay up.

The hold therefore has to go inside the series, between the parallel group and the stop. I considered adding the value to ISlotComponents518Configuration, which already reaches the component through AddConfiguration. That would force every implementer of the interface to supply a number, and the change would spread beyond this class. An extra parameter on AddConfiguration would mix an optional presentation setting with a required dependency. A separate setter, SetWildHoldDuration, is simpler. The program already configures this component through a Configure callback when it registers it, so the setter can be called there, and existing setups need no change.

The field _wildHoldDuration starts at zero, and zero means no hold. In that case GetWildIconsAnimation takes the same route as now: the stop set goes onto the same composite series builder, and that builder is built once. I prefer this to always inserting a delay of zero length, because even an empty delay might cost a frame, and the default sequence should not depend on how DelayAction treats zero.

With a positive hold, the play stage is built first and handed to GetHeldWildIconsAnimation. The composite builder is used here only to add feature sets and to append other builders, and I would have to check whether it accepts a plain action. The held route therefore uses SeriesActionBuilder, whose Add method takes ready-made actions. It adds the play stage, then a SeriesAction made of a DelayAction and the stop animation. The stop set is named in one small helper, AddWildIconsStopSet, so both routes ask for the same feature and set name.

Suppose the "Play Set" lasts 1.2 seconds and the "Replace Set" lasts 0.4 seconds. Under the present lines the stop starts 1.2 seconds into the wild icons animation, and no caller can change that. With a hold of 0.5 the stop starts at 1.7 seconds, and the whole animation grows by the same 0.5. With a hold of 0, or with the setter never called, the stop still starts at 1.2 seconds.

A negative duration has no sensible meaning, so passing -1 throws ArgumentOutOfRangeException in the setter. If it were silently treated as no hold, a typing mistake in the setup would be hard to notice. The exception type needs the System import. The field is read each time the animation is built, so the setter affects animations built after the call and leaves one already built as it is.

One case needs care. If IconAnimationFeature is unavailable on a spin, the stop builder receives no set, yet the hold still runs, because the code does not test for the feature separately. That is acceptable when only the replacement has played, since the player still gets time to see the result, and the comment on GetWildIconsAnimation says so. A composite builder with no sets probably builds a harmless empty action, because the present code can already reach Build with neither feature available, but this should be confirmed for the separate stop builder.

Tests should pin down the order of the stages. Without a hold, the stop should follow the parallel group directly. With a hold of 0.5, the stop should wait that long after the longer of the two sets ends. Further cases should cover a spin with only IconsDrawIdChangeFeature available, a spin with neither feature, and a negative value, which should throw and leave the earlier hold in place.

@@ -3,8 +3,10 @@
  * component. Before the general win lines it publishes the postponed mega win popup event and then
  * runs the base animation. During the win lines it waits a configured delay and then plays the
  * wild icons animation. AddConfiguration must be called before the win-line animation is built,
- * because the delay is read from _configuration.
+ * because the delay is read from _configuration. SetWildHoldDuration is optional and keeps the
+ * wilds on screen for a while before they are stopped.
  */
+using System;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using EventBus;
@@ -28,6 +30,12 @@
         /// </summary>
         private ISlotComponents518Configuration _configuration;
 
+        /// <summary>
+        /// Seconds between the end of the Play and Replace sets and the start of the Stop set.
+        /// Zero means no hold.
+        /// </summary>
+        private float _wildHoldDuration;
+
         public WitchinWinsFreeSpinsAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -41,6 +49,19 @@
         public void AddConfiguration(ISlotComponents518Configuration configuration)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the wilds are held before they are stopped. Applies to animations
+        /// built after this call.
+        /// </summary>
+        public void SetWildHoldDuration(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The wild hold duration cannot be negative.");
+            }
+            _wildHoldDuration = seconds;
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeGeneralWinLines()
@@ -66,7 +87,8 @@
         /// <summary>
         /// Plays the icon animation Play set and the draw id Replace set in parallel, then the Stop
         /// set once both have finished; each set is added only when its feature is available in
-        /// FeaturesEventDto.
+        /// FeaturesEventDto. A hold set through SetWildHoldDuration runs before the Stop set, even
+        /// when the Stop set is not available.
         /// </summary>
         public AbstractIntervalAction GetWildIconsAnimation()
         {
@@ -75,8 +97,27 @@
             builder.AddSetIfFeatureAvailable("IconAnimationFeature", "Play Set");
             builder.AddSetIfFeatureAvailable("IconsDrawIdChangeFeature", "Replace Set");
             result.AppendBuilder(builder);
-            result.AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
+            if (_wildHoldDuration > 0f)
+            {
+                return GetHeldWildIconsAnimation(result.Build());
+            }
+            AddWildIconsStopSet(result);
             return result.Build();
+        }
+
+        private AbstractIntervalAction GetHeldWildIconsAnimation(AbstractIntervalAction playAnimation)
+        {
+            ICompositeActionBuilder stopBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            AddWildIconsStopSet(stopBuilder);
+            IActionBuilder builder = SeriesActionBuilder.CreateActionBuilder();
+            builder.Add(playAnimation);
+            builder.Add(new SeriesAction(new DelayAction(_wildHoldDuration), stopBuilder.Build()));
+            return builder.Build();
+        }
+
+        private static void AddWildIconsStopSet(ICompositeActionBuilder builder)
+        {
+            builder.AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
         }
     }
 }
